When a read covers a range with an end, the form offers an end row, an end column and tick boxes for "last row" and "last column". Ticking one of those boxes changes nothing on screen: the matching end box still accepts input, so a user can type a value that contradicts the tick. The end input should be unavailable while its box is ticked, and available again with its text intact once it is cleared. What gets saved must not change. Loading an activity should also always show the inputs for its read type, even when that type is already selected.

The form has two kinds of choice that decide which inputs matter. One is the read type, held by four radio buttons. The other is the pair of check boxes, checkBoxLastRow and checkBoxLastCol, which sit in panelRangeEnd beside the end row and end column. Only the first has any effect on the form today. ReadTypeChanged looks at the radio buttons and nothing else, and the constructor attaches nothing to the two check boxes.

As a result, the end inputs never react to the ticks. Take an activity of type Sheet with RowEnd "20" and LastRow true. SetActivity puts "20" in textBoxRowEnd and ticks checkBoxLastRow, and nothing in ReadTypeChanged then touches the box. The user sees an end row of 20 and a tick for the last row together, with no sign of which one counts. By its name LastRow probably wins over RowEnd when the read runs. That is worth confirming in the activity before merging, because the whole behaviour rests on it.

With the new behaviour the same activity loads with "20" still in textBoxRowEnd, but the box and insertVarRowEnd are disabled. If the user clears checkBoxLastRow, both become usable again and "20" is still there. If LastCol is false at the same time, textBoxColEnd and insertVarColEnd stay enabled throughout, since each tick governs only its own pair.

I prefer disabling to hiding. The form already hides inputs a read type does not use, so hiding would match that habit, but here the check box and the end box sit side by side in one panel and describe the same thing. If the box vanished on a tick, the user would lose sight of the value that returns on untick. A greyed box says that the value exists and is not being used.

I also decide against clearing the text on a tick. It would make the form look tidier, but it would throw away something the user typed, and it would alter what is written back to an activity that someone merely opens and saves. The existing rule is that every field is saved even when its control is hidden, and a disabled control should follow the same rule. Reading Text from a disabled text box works as usual, so the save code needs no change beyond its comment, which should now mention disabled controls too.

The second gap is in loading. SetActivity checks a radio button and counts on CheckedChanged to run ReadTypeChanged. In Windows Forms that event fires only when Checked actually changes. If radioButtonSheet is already checked and the incoming activity is of type Sheet, the assignment is a no-op, the handler does not run, and SetActivity itself never makes the ShowVarName(false, false, false, true) call for the variable selector. Whether a button starts out checked is probably settled in the form's generated layout, and correct loading should not depend on that.

So I want the layout rules in a method that needs no event, with ReadTypeChanged as a thin handler over it and SetActivity calling it directly after choosing the button. When the button does change, the layout is applied by the event and then once more by the direct call. That repetition is harmless for visibility, and ShowVarName already tends to be called repeatedly, because switching radio buttons raises CheckedChanged for the button that loses the check as well as for the one that gains it.

Calling ReadTypeChanged(null, EventArgs.Empty) from SetActivity would also close the loading gap, and with less code. I would rather not have a load step impersonate an event. The present body also resets every start input to visible and then hides some of them again, so the final state for a type has to be worked out from two places. Since I am giving these rules a proper home, I state each one once.

Expressed directly, the rules are short. The row start group is visible unless OneSheet is checked. The column start group is visible unless Cell is checked. labelStart is visible for neither of those two types. For Cell, today's code shows everything, then hides labelStart and the column group, which leaves the row group; the new expressions give row true, column false, label false. For OneSheet both versions give row false, column true, label false. Range and Sheet show all three.

The remaining part differs by type and stays a branch. Range and Sheet each set their own labelStart text and their own ShowVarName arguments. Cell and OneSheet both pass (false, true, false, false) and leave the label text alone, so they can share one arm. panelRangeEnd is visible for Sheet and hidden for the other three, which becomes a single assignment after the branch.

One case needs care: no radio button checked at all. Today the start inputs are all shown, and then no branch matches, so the panel, the label text and the variable selector keep their state. A bare assignment of panelRangeEnd.Visible from the Sheet button would hide the panel in that case. I keep the old result by returning before that assignment when nothing is checked. An unlisted ReadType in SetActivity likewise keeps the current selection, and the direct call simply applies the layout belonging to it.

For the check boxes I subscribe one handler to both CheckedChanged events in the constructor, after InitializeComponent has created the controls. It recomputes both pairs from the current ticks, which is simpler than working out which box sent the event. SetActivity also calls the same update once the fields are loaded, for the reason that applies to the radio buttons: assigning an unchanged Checked value raises nothing. Enabled is independent of whether the panel is visible, so switching from Sheet to Range and back needs no extra work to keep the greyed state right.

The order within SetActivity matters a little. The variable name is assigned before the radio button is checked, so ShowVarName already runs after it whenever the type changes. I keep that order and place the direct layout call right after the switch, so the path where the type does not change now goes through the same sequence as the path where it does. Moving the name assignment is a separate question about the selector, and I leave it alone.

A test on the form should load a Sheet activity with LastRow true and RowEnd "20", check that textBoxRowEnd is disabled and still reads "20", then save and expect RowEnd "20" and LastRow true. It should clear the tick and expect the box enabled, and repeat this for the column with the row left untouched. A second group should walk the four read types and pin the visible start inputs and panel. Finally, loading two activities of the same type in a row should leave the correct layout, and loading one with LastRow false after one with LastRow true should re-enable the end row.

@@ -1,7 +1,9 @@
 /*
  * Edits a ReadActivity through this form. SetActivity copies the activity's fields into the
- * controls, checking one radio button, which raises ReadTypeChanged to show or hide inputs for
- * that read type. SaveReadActivity, set as SaveActivity in the constructor, writes every control
+ * controls, checks the matching radio button and shows or hides inputs for that read type;
+ * ReadTypeChanged does the same when the user picks another type. The end row and end column
+ * inputs are disabled while the matching last-row or last-column box is ticked.
+ * SaveReadActivity, set as SaveActivity in the constructor, writes every control
  * back into the same ReadActivity object. SetActivity must run before any save, because
  * readActivity is assigned only there.
  */
@@ -28,6 +30,9 @@
             insertVarRowEnd.ShowVarName(true, false, true, textBoxRowEnd);
             insertVarColEnd.ShowVarName(true, false, true, textBoxColEnd);
             PrepareComboBox(comboBoxExcelName);
+            // Ticking either box makes the matching end input pointless, so both share one handler.
+            checkBoxLastRow.CheckedChanged += LastRowOrColChanged;
+            checkBoxLastCol.CheckedChanged += LastRowOrColChanged;
             // The host calls SaveActivity to commit the edits, so this must point at
             // SaveReadActivity.
             SaveActivity = SaveReadActivity;
@@ -44,9 +49,9 @@
             tbActivityName.Text = this.readActivity.Name;
             selectVarName.VarName = this.readActivity.SaveVarName;
 
-            // Checking a radio button raises CheckedChanged, so ReadTypeChanged runs from here and
-            // sets the layout. An unlisted ReadType leaves the current selection and layout as
-            // they were.
+            // Checking a radio button raises CheckedChanged only if it was not checked before, so
+            // the layout is applied explicitly after the switch. An unlisted ReadType leaves the
+            // current selection as it was.
             switch (this.readActivity.ReadType)
             {
                 case ReadType.Sheet:
@@ -64,6 +69,8 @@
                 default:
                     break;
             }
+            this.UpdateInputLayout();
+
             // Every field is loaded whatever the read type, so values in hidden boxes survive a
             // switch of type.
             this.textBoxColStart.Text = this.readActivity.ColStart;
@@ -74,6 +81,8 @@
             this.checkBoxLastCol.Checked = this.readActivity.LastCol;
             this.checkBoxFirstRowHeader.Checked = this.readActivity.SelectFirstIsHeader;
             this.textBoxRowEnd.Text = this.readActivity.RowEnd;
+            // Loading an unchanged tick raises no event, so the end inputs are brought in line here.
+            this.UpdateEndInputs();
         }
 
         /// <summary>
@@ -83,42 +92,59 @@
         /// <param name="e"></param>
         private void ReadTypeChanged(object sender, EventArgs e)
         {
-            // Shows all start inputs first, and each branch below then hides what its type does
-            // not use. Without this reset, a box hidden for Cell would stay hidden after switching
-            // to Range.
-            this.insertVarColStart.Visible = this.insertVarRowStart.Visible = this.textBoxColStart.Visible = true;
-            this.textBoxRowStart.Visible = this.labelColStart.Visible = this.labelRowStart.Visible = this.labelStart.Visible = true;
+            this.UpdateInputLayout();
+        }
+
+        /// <summary>
+        /// Shows the inputs that the checked read type uses and hides the others.
+        /// </summary>
+        private void UpdateInputLayout()
+        {
+            bool isCell = this.radioButtonCell.Checked;
+            bool isOneSheet = this.radioButtonOneSheet.Checked;
+
+            // Cell keeps only the row start input; OneSheet keeps only the column start input.
+            this.textBoxRowStart.Visible = this.insertVarRowStart.Visible = this.labelRowStart.Visible = !isOneSheet;
+            this.textBoxColStart.Visible = this.insertVarColStart.Visible = this.labelColStart.Visible = !isCell;
+            this.labelStart.Visible = !isCell && !isOneSheet;
 
             if (this.radioButtonRange.Checked)
             {
                 this.labelStart.Text = StringResources.StringTable.j4r2aovKf2(13402);
-                // panelRangeEnd, with the end row/column and the last-row and last-column boxes,
-                // is shown only for Sheet.
-                this.panelRangeEnd.Visible = false;
                 this.selectVarName.ShowVarName(true, false, true, false);
             }
             else if (this.radioButtonSheet.Checked)
             {
                 this.labelStart.Text = StringResources.StringTable.j4r2aovKf2(13416);
-                this.panelRangeEnd.Visible = true;
                 this.selectVarName.ShowVarName(false, false, false, true);
             }
-            else if (this.radioButtonCell.Checked)
+            else if (isCell || isOneSheet)
             {
-                // Cell keeps only the row start input; OneSheet below keeps only the column start
-                // input.
-                this.labelStart.Visible = false;
-                this.textBoxColStart.Visible = this.insertVarColStart.Visible = this.labelColStart.Visible = false;
-                this.panelRangeEnd.Visible = false;
                 this.selectVarName.ShowVarName(false, true, false, false);
             }
-            else if (this.radioButtonOneSheet.Checked)
+            else
             {
-                this.labelStart.Visible = false;
-                this.textBoxRowStart.Visible = this.insertVarRowStart.Visible = this.labelRowStart.Visible = false;
-                this.panelRangeEnd.Visible = false;
-                this.selectVarName.ShowVarName(false, true, false, false);
+                // Nothing is checked, so the end panel stays as it is.
+                return;
             }
+            // panelRangeEnd, with the end row/column and the last-row and last-column boxes, is
+            // shown only for Sheet.
+            this.panelRangeEnd.Visible = this.radioButtonSheet.Checked;
+        }
+
+        private void LastRowOrColChanged(object sender, EventArgs e)
+        {
+            this.UpdateEndInputs();
+        }
+
+        /// <summary>
+        /// Disables the end row or end column input while its last-row or last-column box is ticked.
+        /// </summary>
+        private void UpdateEndInputs()
+        {
+            // The text is left alone, so it is still saved and is usable again after unticking.
+            this.textBoxRowEnd.Enabled = this.insertVarRowEnd.Enabled = !this.checkBoxLastRow.Checked;
+            this.textBoxColEnd.Enabled = this.insertVarColEnd.Enabled = !this.checkBoxLastCol.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -142,7 +168,7 @@
             this.readActivity.Name = this.tbActivityName.Text;
             this.readActivity.SaveVarName = this.selectVarName.VarName;
             // If no radio button is checked, ReadType keeps its earlier value. All fields below
-            // are saved even when their controls are hidden.
+            // are saved even when their controls are hidden or disabled.
             if (this.radioButtonSheet.Checked)
             {
                 this.readActivity.ReadType = ReadType.Sheet;
